Airflow start sounds are requested from a job that runs over chunks in parallel, but the SFX buffer each request uses belongs to the prefab entity, not to the entity being processed. Two breaches that share a prefab can therefore touch the same buffer from different worker threads, and the order of their requests depends on thread timing. Requests for a shared prefab should never overlap, and they should always be made in the same entity order. The imbalance check should stay parallel, and component changes should still arrive through the same command buffer system in the same order.

The system starts airflow audio for entities whose pressure imbalance is large enough, and today it does everything in one chunk job. UpdatePressureFXJob receives a BufferFromEntity of RequestBoundSFXBuffer and a command buffer writer, and it is scheduled over the query with ScheduleParallelByRef. For each entity that gets past the early continue, it looks up an SFX buffer if neither audio handle is valid, and later hands the changed components to the command buffer.

The lookup is where parallel work stops being safe. The key is airFlowFXActive.EntityPrefab, and the comment beside it says plainly that this is not the entity being processed. A chunk job gives each thread exclusive use of its own chunk's entities, but it promises nothing about an entity reached through a stored reference. Two entities in different chunks can hold the same prefab, and then two threads work with one buffer.

The declarations hide this. OnUpdate asks for the buffer with GetBufferFromEntity and false, meaning write access, and the field name ends in RW, yet the job declares the field as ReadOnly. That attribute tells the job system that sharing the container between threads is harmless. The play request made through this buffer is probably a write into it, so the attribute claims something the job does not honour.

Take two chunks of three entities each, where the third entity of the first chunk and the first entity of the second chunk both pass, and both point at prefab P. Under the present lines one thread may handle the first chunk while another handles the second. Both index the lookup with P at about the same time. Depending on timing, the requests arrive in either order, or they interfere with each other while the buffer is being changed.

The smallest cure would be to schedule the existing job on a single thread and drop the ReadOnly attribute. That would be correct, but it would also serialise the check over every entity in the query, including all those that end at the continue and need no audio at all. The check only concerns the entity's own data and is a good fit for parallel chunks. Only the part that reaches into the prefab's buffer has to be serial.

Another tempting route is to keep one parallel job and switch off the safety restriction on the buffer field. That merely silences the complaint and leaves two threads on one buffer. Recording the requests as buffer appends in the command buffer is also possible, but they would then land at playback instead of when the job runs, and I would be bypassing whatever the existing play request does. I prefer to keep that call as it is and change only where it runs.

So I split the work into two chained jobs. UpdatePressureFXJob keeps its name and its parallel schedule, but its output becomes a NativeQueue of AirFlowStartRequest values. Each value carries the entity, copies of its target, active and audio components, and its flow vector component. StartAirFlowAudioJob is a plain IJob that depends on the first handle. It owns the writable buffer lookup and the command buffer writer, and it handles one request at a time.

A queue filled from several threads has no stable order, so serial execution alone would remove the overlap but not the timing dependence. Each request therefore gets a SortKey of firstEntityIndex plus the index within the chunk, which is unique for every entity in the pass. The second job copies the queue into an array and sorts it on that key before it touches any audio. In the example above the keys are 2 and 3, and even if the second chunk enqueues first, P receives the request for key 2 and then the one for key 3.

The same key replaces chunkIndex when the components go to the command buffer. In the example the two entities are recorded today with keys 0 and 1, and they will be recorded with 2 and 3. The relative order does not change, because a later chunk starts at a higher entity index, and within one chunk the keys rise with the loop. I keep the parallel writer type even though only one thread uses it, since SetComponentAndEnabled already accepts it in this form.

The handles need care. The command buffer system has to wait for the job that records commands, which is now the second one, so AddJobHandleForProducer must receive startHandle. Registering updateHandle instead would allow playback while requests are still being processed. The queue is allocated with TempJob and must outlive both jobs, so its disposal is scheduled on startHandle, and the handle from that disposal is what OnUpdate returns. Later systems then wait for the whole chain.

The copies inside a request stay valid because the second job follows the first directly, and the changed components still reach the entities only through the command buffer. The check that neither audio handle is valid reads the copied AirFlowAudio, just as it reads a local copy today. The velocity calculation keeps its weight of 1.0f and takes its value from the request's FlowVector, so the stored velocities come out the same.

Some edge cases are worth walking through. When no entity passes, the array is empty, the loop body never runs, and no buffer is looked up. When many entities share one prefab, they simply take turns. A prefab without the buffer would still fail at the same lookup, but since all requests now share one job, such a failure would also stop the requests sorted after it. I do not add handling for that here, because it is a question of how prefabs are set up.

The job struct is public, and its buffer and command buffer fields move to the second job. Any other code that fills UpdatePressureFXJob by hand would need adjusting, which is unlikely but should be checked. The tests for this area obtain the system through World.GetOrCreateSystem, and that keeps working because the system class keeps its name and gains no constructor. The header comment describes a single job, so it has to describe the pair instead.

A useful test gives entities in at least two chunks the same prefab, all with an imbalance above their threshold, and completes one update. It should find one request per entity in the prefab's buffer, in entity order, and the same sequence on repeated runs. After playback every one of those entities should have its active and audio components enabled with its own flow vector as the current velocity. A second case with every entity below its threshold should leave the buffer and the components untouched.

@@ -1,12 +1,14 @@
 /*
- * Starts airflow audio for entities whose pressure imbalance is large enough, using a parallel
- * chunk job inside the room update group. OnCreate builds the entity query and fetches the
- * end-of-initialization command buffer system. OnUpdate fills UpdatePressureFXJob with type
- * handles and a parallel writer, schedules it over the query, and registers the job handle with
- * that buffer system. The job edits local copies of AirFlowFXActive and AirFlowAudio and writes
- * them back only through the command buffer, so its results exist after playback, not while the
- * job runs.
+ * Starts airflow audio for entities whose pressure imbalance is large enough, using two chained
+ * jobs inside the room update group. OnCreate builds the entity query and fetches the
+ * end-of-initialization command buffer system. OnUpdate schedules UpdatePressureFXJob over the
+ * query in parallel to collect the entities that pass their threshold, then StartAirFlowAudioJob
+ * on a single thread to request their audio, and registers the second handle with that buffer
+ * system. StartAirFlowAudioJob edits local copies of AirFlowFXActive and AirFlowAudio and writes
+ * them back only through the command buffer, so those results exist after playback, not while
+ * the job runs.
  */
+using System;
 using Unity.Transforms;
 using Unity.Entities;
 using Unity.Mathematics;
@@ -60,6 +62,10 @@
 
         public override JobHandle OnUpdate(JobHandle dependsOn)
         {
+            // Carries the entities that pass their threshold from the parallel job to the single
+            // threaded one.
+            var startRequests = new NativeQueue<AirFlowStartRequest>(Allocator.TempJob);
+
             // Type handles are fetched on every update because they go stale after structural
             // changes. The true flags request read-only access for job dependency tracking.
             var updateJob = new UpdatePressureFXJob
@@ -71,23 +77,33 @@
                 SealedRO = GetComponentTypeHandle<Sealed> (true),
                 VFXPropertyID_FlowVectorRO = GetComponentTypeHandle<VFXPropertyID_FlowVector> (true),
                 LocalToWorldRO = GetComponentTypeHandle<LocalToWorld> (true),
-                RequestBoundSFXBufferFromEntityRW = GetBufferFromEntity<RequestBoundSFXBuffer>(false),
                 PortalBreachPrefabFromEntityRO = GetComponentDataFromEntity<PortalBreachPrefab>(true),
                 AirFlowAudioRO = GetComponentTypeHandle<AirFlowAudio>(true),
                 AirFlowFXActiveRO = GetComponentTypeHandle<AirFlowFXActive>(true),
-                CommandBuffer = mEntityCommandBufferSystem.CreateCommandBuffer().AsParallelWriter()
+                StartRequests = startRequests.AsParallelWriter()
             };
 
             // ScheduleParallelByRef passes the job struct by reference and spreads the query's
             // chunks over worker threads once dependsOn has completed.
             var updateHandle = updateJob.ScheduleParallelByRef (mQuery, dependsOn);
 
+            // The SFX buffers live on prefab entities that several entities can share, so a
+            // single thread handles all requests once every chunk has been checked.
+            var startJob = new StartAirFlowAudioJob
+            {
+                StartRequests = startRequests,
+                RequestBoundSFXBufferFromEntityRW = GetBufferFromEntity<RequestBoundSFXBuffer>(false),
+                CommandBuffer = mEntityCommandBufferSystem.CreateCommandBuffer().AsParallelWriter()
+            };
+            var startHandle = startJob.Schedule (updateHandle);
+
             // Without this registration, the buffer system could play back the commands while the
             // job is still recording them.
-            mEntityCommandBufferSystem.AddJobHandleForProducer (updateHandle);
-
-            // Returning the handle lets later systems depend on this job.
-            return updateHandle;
+            mEntityCommandBufferSystem.AddJobHandleForProducer (startHandle);
+
+            // The queue is freed once the second job has finished. Returning the handle lets
+            // later systems depend on the whole chain.
+            return startRequests.Dispose (startHandle);
 
         }
 
@@ -103,10 +119,9 @@
             [ReadOnly] public ComponentTypeHandle<LocalToWorld> LocalToWorldRO;
             [ReadOnly] public ComponentTypeHandle<AirFlowFXActive> AirFlowFXActiveRO;
             [ReadOnly] public ComponentTypeHandle<AirFlowAudio> AirFlowAudioRO;
-            [ReadOnly] public BufferFromEntity<RequestBoundSFXBuffer> RequestBoundSFXBufferFromEntityRW;
             [ReadOnly] public ComponentDataFromEntity<PortalBreachPrefab> PortalBreachPrefabFromEntityRO;
 
-            [WriteOnly] public EntityCommandBuffer.ParallelWriter CommandBuffer;
+            [WriteOnly] public NativeQueue<AirFlowStartRequest>.ParallelWriter StartRequests;
 
             public void Execute(ArchetypeChunk chunk, int chunkIndex, int firstEntityIndex)
             {
@@ -137,6 +152,58 @@
                         continue;
                     }
 
+                    StartRequests.Enqueue (new AirFlowStartRequest
+                    {
+                        SortKey = firstEntityIndex + i,
+                        Entity = entity,
+                        Target = airFlowFXTarget,
+                        Active = airFlowFXActive,
+                        Audio = airFlowAudio,
+                        FlowVector = flowVectorArray [i]
+                    });
+                }
+            }
+        }
+
+        // One entity that passed its threshold, with copies of the components needed to start its
+        // audio. SortKey is unique per entity and restores the query order after parallel writes.
+        public struct AirFlowStartRequest : IComparable<AirFlowStartRequest>
+        {
+            public int SortKey;
+            public Entity Entity;
+            public AirFlowFXTarget Target;
+            public AirFlowFXActive Active;
+            public AirFlowAudio Audio;
+            public VFXPropertyID_FlowVector FlowVector;
+
+            public int CompareTo(AirFlowStartRequest other)
+            {
+                return SortKey.CompareTo(other.SortKey);
+            }
+        }
+
+        [BurstCompile]
+        public struct StartAirFlowAudioJob : IJob
+        {
+            public NativeQueue<AirFlowStartRequest> StartRequests;
+            public BufferFromEntity<RequestBoundSFXBuffer> RequestBoundSFXBufferFromEntityRW;
+
+            [WriteOnly] public EntityCommandBuffer.ParallelWriter CommandBuffer;
+
+            public void Execute()
+            {
+                // The queue order depends on thread timing, so the requests are sorted first.
+                var requests = StartRequests.ToArray (Allocator.Temp);
+                requests.Sort ();
+
+                for (int i = 0; i < requests.Length; i++)
+                {
+                    var request = requests [i];
+                    var entity = request.Entity;
+                    var airFlowFXTarget = request.Target;
+                    var airFlowAudio = request.Audio;
+                    var airFlowFXActive = request.Active;
+
                     // A start event is requested only when neither handle is valid, so an entity
                     // that already holds a start or a stop handle does not get a second start.
                     if (!airFlowAudio.StartEventHandle.IsValid && !airFlowAudio.StopEventHandle.IsValid)
@@ -144,7 +211,8 @@
                         var boundSFXBufferEntity = airFlowFXActive.EntityPrefab;
 
                         // The SFX buffer is looked up on the prefab entity stored in
-                        // AirFlowFXActive, not on the entity being processed.
+                        // AirFlowFXActive, not on the entity being processed. Other requests may
+                        // name the same prefab, which is why this job must not run in parallel.
                         var requestBoundSFXBufferClose = RequestBoundSFXBufferFromEntityRW[boundSFXBufferEntity];
 
                         // With a zero start audio ID nothing is played and the start handle stays
@@ -185,16 +253,16 @@
                     // equals this entity's flow vector property and no blending with
                     // CachedVelocity takes place.
                     airFlowAudio.CurrentVelocity = math.lerp(airFlowAudio.CachedVelocity,
-                        flowVectorArray [i].value, 1.0f);
+                        request.FlowVector.value, 1.0f);
 
                     // The cached value feeds the next frame's lerp as its starting point.
                     airFlowAudio.CachedVelocity = airFlowAudio.CurrentVelocity;
 
-                    // Both copies are handed over with chunkIndex as the sort key. Their changes
-                    // therefore take effect at playback, in a deterministic order across parallel
-                    // chunks.
-                    RoomUtility.SetComponentAndEnabled<AirFlowFXActive> (CommandBuffer, chunkIndex, entity, airFlowFXActive);
-                    RoomUtility.SetComponentAndEnabled<AirFlowAudio>(CommandBuffer, chunkIndex, entity, airFlowAudio);
+                    // Both copies are handed over with the request's sort key. Their changes
+                    // therefore take effect at playback, in the order of the entities in the
+                    // query.
+                    RoomUtility.SetComponentAndEnabled<AirFlowFXActive> (CommandBuffer, request.SortKey, entity, airFlowFXActive);
+                    RoomUtility.SetComponentAndEnabled<AirFlowAudio>(CommandBuffer, request.SortKey, entity, airFlowAudio);
                 }
             }
         }
